The publish-identity ledger keeps at most 10,000 entries in each tracked history of a row, and nobody can change that. An installation that wants small rows, or one that needs a longer record, has to live with the built-in figure. Let whoever creates the repository choose the limit. Without a choice, everything must behave as it does today, including the log text. A limit below one makes no sense and should be refused at creation. With a limit under the default, the trimming warning should say the trimming is expected instead of suggesting a republish loop.

The cap on tracked histories is a private constant, MaxHistoryEntries, set to 10000. TrimOldest subtracts it from the list's count and, when the result is positive, removes that many items from the front. The comment above the constant gives its purpose: a runaway writer must not grow a single row without bound. That makes 10,000 a safety stop and not a considered retention length. Anyone who wants a real retention length has no way to express it, because the constructor takes only a logger factory and a database path.

The natural home for the choice is the constructor. It already has an optional databasePathOverride that falls back to a default, so one more optional argument follows the pattern that is there. The alternative would be a limit passed with each write, but then two writers to the same row could apply different limits and the shorter one would silently discard what the longer one meant to keep. A value fixed at construction gives one repository instance one rule.

Compatibility matters most here. The program registers this class by type as a singleton for its interface, so the container builds it. The container already has to cope with an optional string that it most likely has no service for, by using the declared default. An optional int with a constant default is handled the same way, so that registration keeps working and gets 10,000. Code that passes one or two arguments also still compiles, since the new parameter comes last.

I turn the constant into a public DefaultMaxHistoryEntries, still 10000, and keep the chosen value in a readonly field. The old constant is private, so renaming it cannot break another class. Making the default public lets a caller express a limit relative to it without copying the number. It also serves as the parameter's default value, so the figure is written in one place only.

Take a history of 503 items and an operator who wants 500. Under the present lines, overflow is 503 minus 10,000, which is -9,497, so nothing happens and the list keeps growing until it passes 10,000. With a limit of 500, overflow is 3, RemoveRange(0, 3) drops indices 0 to 2, and the newest 500 remain. With no limit given, a list of 10,003 items still has an overflow of 3 and ends at 10,000, exactly as now.

Zero and negative limits need a decision. Zero would make overflow equal to the whole count and wipe every history on each trim. A negative limit is worse: a list of 5 with a limit of -1 gives an overflow of 6, and RemoveRange throws because the range is longer than the list. Neither can be what someone wants, so the constructor throws ArgumentOutOfRangeException for anything below 1. I do that before any other work, so a bad value fails at creation and not later, in the middle of a ledger write. One is allowed: it keeps only the most recent identity.

The warning text needs care too. Today it says that trimming is not expected in normal operation and tells the reader to check for a republish loop. That is sound advice at 10,000. With a limit of 500, however, a full history loses one item each time one is appended and then trimmed, and the message would send people looking for a fault that does not exist. So when the limit is below the default, the final sentence says that this is expected once a history is full or after the limit is lowered, and that raising the limit keeps more. At the default or above, the message stays word for word as it is.

I leave the level at warning in both cases. The dropped identities still cannot be recovered from this store, which is worth recording, and the message already carries the number dropped and the history's name. The cost is that a deliberately small limit can produce a warning on many writes. I accept that, because losing entries silently seems the worse outcome for a ledger.

Rows already stored are not touched when the limit changes. A lower limit takes effect only when a row next goes through CapHistories, probably on its next atomic update, and that first trim may drop many items at once. Raising the limit does not bring anything back. I say this in the parameter's documentation, because someone who lowers the limit might otherwise expect the file to shrink straight away. No stored field changes, so the row format is unaffected.

Tests should pin both sides of the boundary. With a limit of 3, a history of 3 stays whole and a history of 4 loses only its first item, with the order of the rest unchanged. A limit of 0 or -1 should throw and name the parameter, while 1 should be accepted. A repository built without a limit should keep 10,000 of 10,001 entries and log the present text. One built with a small limit should log the expected-trimming sentence and not mention a republish loop.

@@ -35,21 +35,52 @@
         /// </summary>
         private readonly string _databasePath;
 
+        /// <summary>
+        /// The number of entries kept in each tracked history when the constructor is not given
+        /// another limit.
+        /// </summary>
+        public const int DefaultMaxHistoryEntries = 10000;
+
         // Each tracked history is capped so a runaway writer cannot grow a single row
         // without bound. Oldest entries are dropped first and a warning is logged.
-        private const int MaxHistoryEntries = 10000;
+        // Fixed at construction, so every row trimmed by this instance gets the same limit.
+        private readonly int _maxHistoryEntries;
 
         // Serializes the in-process read-modify-write in AtomicUpdate.
         private readonly object _writeLock = new object();
 
-        public ProductConfigurationTrackingRepository(ILoggerFactory loggerFactory, string databasePathOverride = null)
-        {
+        /// <param name="loggerFactory">Source of the logger; null turns logging off.</param>
+        /// <param name="databasePathOverride">Database file to use instead of the default one.</param>
+        /// <param name="maxHistoryEntries">
+        /// The most entries to keep in each tracked history of a row; at least 1. Rows already
+        /// stored are not rewritten when this is lowered: each one is trimmed the next time it
+        /// goes through <see cref="AtomicUpdate"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxHistoryEntries"/> is less than 1.
+        /// </exception>
+        public ProductConfigurationTrackingRepository(
+            ILoggerFactory loggerFactory,
+            string databasePathOverride = null,
+            int maxHistoryEntries = DefaultMaxHistoryEntries)
+        {
+            // Zero would empty every history and a negative limit would make the trim itself
+            // throw, so both are refused here instead of surfacing during a ledger write.
+            if (maxHistoryEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxHistoryEntries),
+                    maxHistoryEntries,
+                    "At least one history entry must be kept.");
+            }
+
             _liteDbHelper = new LiteDBHelper("ProductConfigurationTrackingRepository", loggerFactory);
             // A null loggerFactory leaves _logger null, and every log call in this class uses the
             // null-conditional operator, so logging is then skipped silently.
             _logger = loggerFactory?.CreateInstance("ProductConfigurationTrackingRepository");
             // When no override is given, the path comes from ProductConfigurationDatabaseHelper.
             _databasePath = databasePathOverride ?? ProductConfigurationDatabaseHelper.GetDatabasePath();
+            _maxHistoryEntries = maxHistoryEntries;
 
             // The mapping is registered on the process-wide BsonMapper.Global, so it is repeated
             // on every construction and applies to any database that uses the global mapper.
@@ -246,7 +277,8 @@
         }
 
         /// <summary>
-        /// Caps each tracked history list at <see cref="MaxHistoryEntries"/>, dropping the
+        /// Caps each tracked history list at the limit given to the constructor
+        /// (<see cref="DefaultMaxHistoryEntries"/> when none was given), dropping the
         /// oldest entries first.
         /// </summary>
         private void CapHistories(ProductConfigurationTrackingEntry entry)
@@ -261,17 +293,26 @@
         {
             if (history == null) return;
 
-            // For example, with 10,003 items overflow is 3, so RemoveRange(0, 3) drops indices 0
-            // to 2 and leaves the last 10,000. This treats index 0 as the oldest item. At or below
-            // the cap, overflow is zero or negative and the list is left alone.
-            var overflow = history.Count - MaxHistoryEntries;
+            // For example, with the default cap and 10,003 items overflow is 3, so
+            // RemoveRange(0, 3) drops indices 0 to 2 and leaves the last 10,000. This treats
+            // index 0 as the oldest item. At or below the cap, overflow is zero or negative and
+            // the list is left alone.
+            var overflow = history.Count - _maxHistoryEntries;
             if (overflow > 0)
             {
                 history.RemoveRange(0, overflow);
+
+                // A cap below the default is a retention choice, so reaching it is routine and
+                // must not send the reader looking for a fault.
+                var advice = _maxHistoryEntries < DefaultMaxHistoryEntries
+                    ? $"The cap is set below the default of {DefaultMaxHistoryEntries}, so this is expected once a history is full or after the cap is lowered - " +
+                      "raise the cap to keep more."
+                    : "This is not expected in normal operation - " +
+                      "check for a republish loop appending on every sync.";
+
                 _logger?.LogWarning(
-                    $"Trimmed the {overflow} oldest entries from {historyName} for scope [{entry?.ScopeId}] because it exceeded the {MaxHistoryEntries} entry cap. " +
-                    "Those published identities are no longer recoverable from this store. This is not expected in normal operation - " +
-                    "check for a republish loop appending on every sync.");
+                    $"Trimmed the {overflow} oldest entries from {historyName} for scope [{entry?.ScopeId}] because it exceeded the {_maxHistoryEntries} entry cap. " +
+                    $"Those published identities are no longer recoverable from this store. {advice}");
             }
         }
 
